When Lay is pressed while a followed lay is still being worked out, the prompt says so once and then stays silent for as long as the wait lasts. A long wait looks the same as a hang, and the offer to stop with Esc scrolls out of mind. Lay should keep saying at intervals that it is still working, how long it has waited and that Esc stops it. Short waits should stay as quiet as now.

Before it waits, Lay says one sentence built from LayingLive.FollowWorking plus the words about Esc, and starts a stopwatch. Then it makes up to three tries, each polling the followed work every 100 ms and looking only for a user break. Nothing else reaches the prompt. The stopwatch is read for two log lines, one when Esc is pressed and one when the wait ends, so the person waiting never learns how long it has been. The work is started with a budget of 0, and the comment there says only the tries and Esc bound the wait, so a heavy shape can plausibly keep someone looking at a single old line.

The polling loop is the right place for this, because it already wakes ten times a second and the stopwatch beside it already runs. A timer or dispatcher callback would be a poor fit: the loop blocks in t.Wait, so a callback queued to the same thread would probably not run until the wait was over. Speaking on every poll would flood the prompt, so I speak once per ten seconds waited. I also prefer this to giving the wait a time limit, which would change when Lay gives up; here only the prompt changes.

The count of lines already said has to live outside the loop over tries. The stopwatch covers all three tries, and a count that began again with each try would repeat a line the person has already read. The new method divides the time waited by ten seconds, drops the fraction and speaks only when that exceeds what was said before. If one poll is held up and two marks pass together, it says one line with the real number of seconds rather than two in a row. Esc is still checked first in each round, so a stop is never preceded by one more reminder in that same round, and it still stops all followed work, logs and returns false.

For a wait of 4 seconds, the present lines give the opening sentence and nothing more, and the new lines give the same, since 4 over 10 drops to 0. For a wait of 25 seconds, the present lines still give only the opening sentence. The new ones add a line at about 10 s and another at about 20 s, each with its seconds and the reminder about Esc.

A test should pin the method's steps: 9.9 seconds with nothing said stays silent and returns 0, 10 seconds speaks and returns 1, 15 seconds with 1 said stays silent, and 25 seconds with 0 said speaks once and returns 2. The reminders go through the same LayRun.Say as the opening sentence, but they are written while the thread is busy waiting, so it still has to be checked in AutoCAD that the command line paints them as they come and not all at the end.

@@ -337,19 +337,44 @@
             int rings = want.Pattern == "circular" ? FollowWork.RingsOf(want) : 0;
             LayRun.Say(Ed, LayingLive.FollowWorking(Run.Field.Direction, rings) + " Esc stops it: nothing is written.");
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            int said = 0; // over all the tries, as the stopwatch is: no reminder is said twice
             for (int tries = 0; tries < 3; tries++) // a few tries, not forever
             {
                 // This call passes a budget of 0, unlike FollowNow, which passes FollowBudgetMs.
                 // The wait is bounded by up to three tries and by Esc, polled every 100 ms.
                 var t = FollowWork.Start(want, key, 0);
-                // Esc stops all followed work and returns false, so the caller writes nothing.
-                while (!t.Wait(100)) if (HostApplicationServices.Current.UserBreak()) { FollowWork.StopAllBut(null); HatchTagLog.Line("laying › Lay stopped by Esc while the followed lay was worked out (" + LayStartClock.Ms(sw.Elapsed.TotalMilliseconds) + " ms)"); return false; }
+                while (!t.Wait(100))
+                {
+                    // Esc stops all followed work and returns false, so the caller writes nothing.
+                    if (HostApplicationServices.Current.UserBreak())
+                    {
+                        FollowWork.StopAllBut(null);
+                        HatchTagLog.Line("laying › Lay stopped by Esc while the followed lay was worked out (" + LayStartClock.Ms(sw.Elapsed.TotalMilliseconds) + " ms)");
+                        return false;
+                    }
+                    said = SayStillWorking(sw.Elapsed, said);
+                }
                 if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result != null) break;
             }
             HatchTagLog.Line("laying › Lay waited " + LayStartClock.Ms(sw.Elapsed.TotalMilliseconds) + " ms for the followed lay, off the thread");
             return true;
             }
             catch (Exception ex) { Fault.Note("LayRun — Lay did not wait for the followed lay; the writer lays it", ex); return true; }
+        }
+
+        // How many seconds of waiting go by between two reminders.
+        const int WaitSayEveryS = 10;
+
+        // A long wait said again at the prompt, once for every
+        // WaitSayEveryS seconds gone by, so it is not taken for a hang.
+        // Takes how many reminders are due already and gives back how many
+        // are now; marks passed together are said as one.
+        int SayStillWorking(TimeSpan waited, int said)
+        {
+            int due = (int)(waited.TotalSeconds / WaitSayEveryS);
+            if (due <= said) return said;
+            LayRun.Say(Ed, "Still working out the followed lay — " + (int)waited.TotalSeconds + " s so far. Esc stops it: nothing is written.");
+            return due;
         }
 
         // What the count was worked out for, and only that — the floor
